A global or regional ionosphere coefficient carries a degree, an order, a value and an RMS, but it cannot say what it contributes at a position. Any code that wants the modelled value has to work out the spherical harmonic itself and guess the conventions. Let a coefficient give its contribution, and the RMS of that contribution, for a latitude and longitude in radians. Use fully normalized harmonics, with negative orders as sine terms and the others as cosine terms. An order whose magnitude exceeds the degree contributes nothing. Document the conventions; construction and stored values stay as they are.

GNSSIonoCoefficient is a plain carrier at the moment. The constructor copies a coefficient, its RMS, a degree and an order into four public readonly fields, and none of those fields has a comment. Nothing there says that degree and order pick out a spherical harmonic, or what a negative order means. Someone holding the value can read the numbers but has no way to turn them into an ionosphere value at a point without bringing the mathematics along.

The mathematics is easy to get subtly wrong. Normalized and unnormalized Legendre functions differ by a factor that depends on both degree and order, and the sine and cosine terms have to be told apart by some rule. I take the common convention for global ionosphere models: full normalization, no alternating sign factor, a negative order for sine, and zero or a positive order for cosine. The names and the pairing of degree with order make this the probable meaning of the stored data, but it still has to be checked against the source that fills the models. That is also why the convention belongs in the comments on the type and on Degree and Order.

The calculation belongs on the coefficient because everything it needs, apart from the position, is already in the four fields. GNSSGlobalRegionalIonoModel holds a list of these values, so a sum over the model can be built later from the single contributions. I leave that sum out for now. Adding values is straightforward, but combining RMS figures needs an assumption about correlation between coefficients, and a single term should not make that decision for the whole model.

For the Legendre part I prefer a recurrence to the closed formula with factorials. Factorials grow quickly and would need care at higher degrees, while the recurrence works on values that are already normalized. It starts at the harmonic whose degree equals the absolute order and then raises the degree one step at a time. The first sectoral step uses the square root of 3, because normalization counts orders above zero twice; later steps use (2k + 1) / (2k) under the root. Each degree step needs the reciprocal of the previous scale, so I carry that along instead of computing a second root.

Take a coefficient of 2.0 with RMS 0.1, degree 1 and order 1, at latitude 0 and longitude 0. Today the value only yields those four numbers back. With the new methods the harmonic is about 1.7321, the contribution about 3.4641 and its RMS about 0.1732. With order -1 at the same point the sine is zero and so is the contribution; moving to a longitude of half pi brings it to about 3.4641.

A second case exercises the degree recurrence and the sign. With coefficient 1.0, RMS 0.1, degree 2 and order 0 at the equator, the harmonic is minus half the square root of 5, so the contribution is about -1.1180. The RMS must not become negative with it, so it scales by the absolute value of the harmonic and comes out at about 0.1118. Degree 0 and order 0 skip both loops and give a harmonic of exactly 1, so the contribution is simply the coefficient at every finite position.

The constructor checks nothing, so an order larger in magnitude than the degree can be stored, and so can a negative degree. I do not want to start throwing there: the persistence code rebuilds coefficients through this constructor, and data that loads today must keep loading. The harmonic of such a pair is zero by definition, so returning zero fits, and the same test covers a negative degree. A coefficient or RMS that is NaN carries through to its own result, which is better than hiding a missing value.

One naming trap deserves care. The code sits under the Alrinor.Sprout namespace, where a bare Math means the Alrinor.Sprout.Math namespace and not the framework class, so I write System.Math in full. I add methods only and no fields, which leaves the shape of this serializable struct as it is, along with the constructor's parameter order. The longitude has to be in the frame the model uses, probably a sun-fixed one for many models; a single coefficient cannot know that, so the parameter comment says it.

Tests should pin the constant term, both order signs at longitudes 0 and half pi, and the degree 2 value at the equator including its positive RMS. A degree 2, order 1 term at a middle latitude would cover both loops together, since it takes one sectoral step and one degree step. An order of 3 with degree 2 should give zero for both results.

@@ -11,6 +11,8 @@
 namespace Alrinor.Sprout.Dom.Gnss
 {
     /// <summary>
+    /// One term of a spherical harmonic expansion of the ionosphere, using fully normalized
+    /// harmonics without the alternating sign factor.
     /// An immutable value type, so copies never share state.
     /// </summary>
     [Serializable]
@@ -20,8 +22,14 @@
 
         public readonly double CoefficientRms;
 
+        /// <summary>
+        /// The degree of the spherical harmonic.
+        /// </summary>
         public readonly int Degree;
 
+        /// <summary>
+        /// The order of the spherical harmonic: negative for sine terms, otherwise a cosine term.
+        /// </summary>
         public readonly int Order;
 
         /// <summary>
@@ -66,6 +74,28 @@
             31 * Alrinor.Sprout.Math.MathPrecision.GetHashCodeInDecimalPlaces(CoefficientRms, 12);
         }
 
+        /// <summary>
+        /// Computes what this term adds to the modelled value at a position.
+        /// </summary>
+        /// <param name="latitude">latitude in radians</param>
+        /// <param name="longitude">longitude in radians, in the frame the model uses</param>
+        /// <returns>the contribution, in the unit of Coefficient</returns>
+        public double EvaluateContribution(double latitude, double longitude)
+        {
+            return Coefficient * EvaluateHarmonic(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Computes the RMS of what this term adds to the modelled value at a position.
+        /// </summary>
+        /// <param name="latitude">latitude in radians</param>
+        /// <param name="longitude">longitude in radians, in the frame the model uses</param>
+        /// <returns>the RMS of the contribution, in the unit of CoefficientRms</returns>
+        public double EvaluateContributionRms(double latitude, double longitude)
+        {
+            return CoefficientRms * System.Math.Abs(EvaluateHarmonic(latitude, longitude));
+        }
+
         public GNSSIonoCoefficient(double coefficient, double coefficientRms, int degree, int order)
         {
             Coefficient = coefficient;
@@ -73,5 +103,35 @@
             Degree = degree;
             Order = order;
         }
+
+        /// <summary>
+        /// Computes the normalized harmonic; it is zero if the order exceeds the degree in magnitude.
+        /// </summary>
+        private double EvaluateHarmonic(double latitude, double longitude)
+        {
+            int m = System.Math.Abs(Order);
+            if (m > Degree) { return 0.0; }
+
+            // Start at degree m. The first factor is sqrt(3), as normalization counts orders above zero twice.
+            double current = 1.0;
+            for (int k = 1; k <= m; k++)
+            {
+                current *= System.Math.Cos(latitude) * System.Math.Sqrt(k == 1 ? 3.0 : (2.0 * k + 1.0) / (2.0 * k));
+            }
+
+            // Raise the degree step by step while the order stays fixed.
+            double previous = 0.0;
+            double inverseScale = 0.0;
+            for (int n = m + 1; n <= Degree; n++)
+            {
+                double scale = System.Math.Sqrt((4.0 * n * n - 1.0) / ((double)(n - m) * (n + m)));
+                double next = scale * (System.Math.Sin(latitude) * current - inverseScale * previous);
+                previous = current;
+                current = next;
+                inverseScale = 1.0 / scale;
+            }
+
+            return current * (Order < 0 ? System.Math.Sin(m * longitude) : System.Math.Cos(m * longitude));
+        }
     }
 }
